When a custom message update cannot download a new file, users lose every message they had: nothing is served afterwards, and the files from the last good download may be gone too. A failed update should keep the last downloaded messages available, both in the running process and after a restart, until a newer file has really arrived. Successful updates should still replace the old messages completely.

`UpdateNagwareMessages` calls `nagwareMessages.Clear()` before it contacts anything, and it calls `RefreshMessagesFromDirectory` only inside the branch for a successful download. If every tenant's attempt fails, the set simply stays empty. The download method makes this worse, because it deletes every top-level file in `basePath` and only then calls `DownloadFile`. A short network outage therefore costs both the in-memory messages and the copy on disk. `CustomMessageScheduler` calls the update without receiving any result, so it cannot notice or repair this.

Take a directory that holds `A.xml` with one current message, and two tenants whose downloads both fail. Under the present lines the set is cleared, `A.xml` is deleted during the first attempt, and the process ends with zero messages and an empty directory. Under the new lines `A.xml` is still there after both attempts, the reload reads it, and its one message is served. If the first tenant's download succeeds instead, `A.xml` is deleted and only the new file is loaded, which is the same outcome as today.

Both places have to change. Moving only the `Clear()` call would protect the running process, but a restart would still find no files. I could also clear the set only after a successful download and otherwise leave it untouched. I prefer to reload from disk in both cases, because loading drops expired entries, and during a long outage an untouched set would keep serving messages past their expiry date. The clear has to stay directly before the reload, since a file that adds nothing new to the set is probably treated as outdated and removed. If listing the tenants throws, neither step runs and the current set stays as it is. An empty tenant list now also leads to a reload, where today it leaves the set empty.

In the download method I take the list of existing files first, so the new file can never be among those deleted. The download goes to a `.tmp` name and becomes `.xml` only when it is complete, which keeps a partial file from being loaded. I rename before deleting, so that a locked old file cannot leave the directory without any usable file. In that case the method still returns false, the next tenant is tried, and the reload may read the new file alongside the old one. A leftover `.tmp` file is removed by the next successful attempt, because the listing covers every top-level file. A response that downloads correctly but contains no usable messages still replaces the old files, as it does today.

A test should place a valid file in the directory, make the download fail, and check that the message is still served and the file still exists. A second test should check that a successful download leaves only the new file. It still has to be checked how the next start time is chosen when an older file survives a failed update, since that probably depends on file creation dates.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory set of localized notification messages read from XML files in one configured
  * directory, and serves them filtered by language, start date and platform version. The single
- * instance, created on first access, loads whatever files are already on disk. An update clears
- * the set, downloads one fresh file into the directory using the proxy settings of the first
- * tenant whose attempt succeeds, and then reloads from disk. Loading drops expired entries and
+ * instance, created on first access, loads whatever files are already on disk. An update
+ * downloads one fresh file into the directory using the proxy settings of the first tenant whose
+ * attempt succeeds, then clears the set and reloads it from disk. If no attempt succeeds, the
+ * files of the last good download are reloaded instead. Loading drops expired entries and
  * deletes files that add nothing new. A separate method picks a random delay for the next update,
  * today or tomorrow depending on whether any file was created today, and a static lock guards the
  * set.
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Errors from listing tenants or reloading are logged and swallowed, leaving the set as it
-        /// was at that point, which after Clear is empty or partly loaded.
+        /// was at that point: unchanged before Clear, empty or partly loaded after it.
         /// </summary>
         public void UpdateNagwareMessages()
         {
@@ -85,23 +86,31 @@
             {
                 try
                 {
-                    Logger.Info("Updating custom messages. Removing older ones...", LoggingCategory);
-                    // Because the set is cleared first, if no tenant's download succeeds it stays
-                    // empty until a later successful update, even if files remain on disk.
-                    nagwareMessages.Clear();
-
                     Logger.Info("Starting custom message update...", LoggingCategory);
                     // The URL and directory are the same for every tenant; tenants differ only in
                     // the proxy settings used, and the loop stops at the first successful
                     // download.
+                    var isDownloaded = false;
                     foreach (var tenant in GetTenants())
                     {
                         if (RetrieveMessageFomLandetro(NagwareSettings.HomeURL, NagwareSettings.NagwareDirectory, tenant))
                         {
-                            RefreshMessagesFromDirectory(NagwareSettings.NagwareDirectory);
+                            isDownloaded = true;
                             break;
                         }
                     }
+
+                    if (!isDownloaded)
+                    {
+                        Logger.Warn("No new custom message file could be downloaded. Falling back to the files already on disk...", LoggingCategory);
+                    }
+
+                    Logger.Info("Updating custom messages. Removing older ones...", LoggingCategory);
+                    // The set has to be empty before the reload, which deletes files that add
+                    // nothing new to it. Reloading after a failed download as well drops messages
+                    // that have expired in the meantime.
+                    nagwareMessages.Clear();
+                    RefreshMessagesFromDirectory(NagwareSettings.NagwareDirectory);
                     Logger.Info("Custom message update complete.", LoggingCategory);
                 }
                 catch (Exception ex)
@@ -272,9 +281,9 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing on any failure. Settings are fetched before anything
-        /// is deleted, so a settings failure leaves existing files in place, while a failed
-        /// download after the deletion leaves the directory without top-level files.
+        /// Returns false instead of throwing on any failure. Existing files are deleted only once
+        /// the new file is complete and in place, so a settings or download failure leaves them
+        /// untouched.
         /// </summary>
         private bool RetrieveMessageFomLandetro(string url, string basePath, string tenantName)
         {
@@ -315,16 +324,25 @@
                         Directory.CreateDirectory(basePath);
                     }
 
+                    // Listed before the download, so the new file is never among those deleted
+                    // below.
+                    var existingFiles = Directory.GetFiles(basePath);
+
+                    Logger.Info("Downloading new file from {0} and saving it in the following directory: {1}...", LoggingCategory, url, basePath);
+                    // Only .xml files are loaded, so the file gets that extension once it is
+                    // complete.
+                    var newFile = Path.Combine(basePath, Guid.NewGuid().ToString() + ".xml");
+                    var partialFile = Path.ChangeExtension(newFile, ".tmp");
+                    webCient.DownloadFile(url, partialFile);
+                    File.Move(partialFile, newFile);
+
                     Logger.Info("Deleting existing files...", LoggingCategory);
-                    // Every top-level file is deleted, not only XML files; subdirectories are left
-                    // alone.
-                    foreach (var file in Directory.EnumerateFiles(basePath))
+                    // Every older top-level file is deleted, not only XML files; subdirectories
+                    // are left alone.
+                    foreach (var file in existingFiles)
                     {
                         File.Delete(file);
                     }
-
-                    Logger.Info("Downloading new file from {0} and saving it in the following directory: {1}...", LoggingCategory, url, basePath);
-                    webCient.DownloadFile(url, Path.Combine(basePath, Guid.NewGuid().ToString() + ".xml"));
 
                     Logger.Info("Download successful.", LoggingCategory);
                 }
